Every corner radius on the bookmark outlines can only be rounded. The rod's tail corners, the S03 slot's ears and tip, and the S01 slip's corners become arcs whenever their radius is above zero, so anyone who wants flat 45-degree cuts has to rebuild the outline by hand.

Let a caller ask for chamfered corners on the rod, slot and slip, with the existing radius values giving the size of the cut. A slip whose chain requests a round end should keep it, and the hole stays circular. Callers that ask for nothing must get exactly today's outlines.

The corners in these outlines have two possible shapes today. In RodRing a radius above 1.0e-9 produces two runs from BookmarkPlanar.Arc, and otherwise the two bottom corners are added as single points. The local Corner function in SlotRing makes the same choice between an arc and one sharp point. Slip always hands its radius to NapkinRingPlanar.RoundRect. Nothing lets a caller keep the corner size but have the corner cut flat, which is a normal finish for a thin part and often easier to produce than a small arc.

The numbers needed for a flat cut are already present. Each arc is described by a centre, a radius and two angles a quarter turn apart, and its two ends are the points where the rounding meets the straight edges. A 45-degree chamfer with legs equal to the radius joins exactly those two points. So I do not need a second set of dimensions or corner positions; I only need to take the arc's ends and leave out everything between them.

That settles the shape of the change. One private helper takes the same centre, radius and angles as the arc call, plus a style, and returns either the untouched result of BookmarkPlanar.Arc or the two end points. RodRing and the Corner function both go through it. The point order is preserved because the first angle still gives the first point, and this matters for corners that are traced with decreasing angles as well as increasing ones.

I consider a bool parameter, since there are only two choices, but a bare true at a call to Rod or Slot says little about what it selects. A small enum with Round as its first member reads better and leaves Round as the default value of the type. I also consider putting the choice on BookmarkChain. That type is shared with other code and is defined elsewhere, so extending it is a larger decision than this file should make. An optional trailing parameter keeps the choice local to building the outline.

Existing callers matter here. BookmarkDomains calls Slip, Rod and Slot with only the chain, and those calls must go on compiling and produce the same regions. With the style defaulting to Round, they do: the helper passes the same arguments to BookmarkPlanar.Arc, and Slip still calls RoundRect with the same 0.01. Hole and HoleCenter have no corners, so they take no style and I leave them alone.

A worked case for the rod: width 4, top 6 and tail radius 1. Today the left tail corner is an arc about (−1, 1) from (−2, 1) to (−1, 0), with whatever intermediate points Arc supplies, and the right one mirrors it. With the chamfer style the ring is just (−2, 1), (−1, 0), (1, 0), (2, 1), (2, 6), (−2, 6). The enclosed area is 23, the full 24 less two triangles of 0.5, whereas true quarter circles would leave about 23.57. With the default style the same inputs still go through Arc and give what they give now.

The slip needs more care, because RoundRect builds the whole outline itself and offers no corner runs to swap. I add a small rectangle builder, centred on the origin, that walks the four corners counterclockwise through the same helper. For W = 10, L = 30 and Brc = 2 it yields (−5, −13), (−3, −15), (3, −15), (5, −13), (5, 13), (3, 15), (−3, 15), (−5, 13). Slip already measures the extents of whatever local outline it receives before shifting it, so where the builder places its origin does not matter to the final position.

RoundEnd is the one place where two requests can conflict. When it is set, Slip ignores Brc and uses the full limit, half the shorter side. Chamfering at that size would turn the end into a point, which contradicts a flag that asks for a round end. I therefore let RoundEnd win: the chamfer applies only when the flag is clear, and a chain with the flag set yields the same region under either style. The comment beside that line needs to say so, since a reader would otherwise wonder why the style seems to be ignored.

The sizes that are valid for an arc are valid for the chamfer too, because both occupy the same lengths of the adjoining edges. At zero radius the sharp branches still apply in the rod and slot, and the slip builder collapses each pair of equal points through Dedupe, leaving a plain rectangle. At the largest radius a chamfered slip comes to a point, which is still a valid polygon. If it is also square, the last point lands on the first one. Dedupe compares only neighbours in the list, so that repeat survives; Region probably tolerates it, but a test should confirm it.

One consequence deserves attention from whoever turns the style on. On an outside corner a chamfer removes more material than the arc of the same radius: the cut sits about 0.71 of the radius from the sharp corner along the diagonal, against about 0.41 for the arc. On the slot's tip corners, which round an inside corner, it leaves more material instead. Any clearance check between the slip's hole and its edge is probably written with rounded corners in mind, and would have to be checked before the chamfer is offered to end users.

For an enum value outside the two members, I want one behaviour everywhere. The helper and Slip both test for Chamfer explicitly, so anything else falls back to the rounded outline. That spares me a new exception and avoids a rod that treats a stray value one way while the slip treats it another.

Tests should pin the six rod points above, and the eight slip points once shifted so the bottom is at zero. They should compare the default call with an explicit Round call for the rod, slot and slip, and check that a RoundEnd slip is identical under both styles. For the slot, it is worth asserting that a chamfered ring has the same bounds as the rounded one and lists its points in the expected order, which would catch any corner whose two points came out in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Builds closed 2D outlines in the X–Z plane for a rod, an S03 slot, an S01 slip and its round
  * hole, and turns each into a Clipper Paths64 region through NapkinRingPlanar.Region. Each outline
- * is a list of points built from straight corners or arcs from BookmarkPlanar.Arc. Radius checks
+ * is a list of points built from sharp corners, arcs from BookmarkPlanar.Arc or, when the caller
+ * asks for BookmarkCornerStyle.Chamfer, straight cuts between the ends of those arcs. Radius checks
  * every corner radius against a geometric limit first. Dedupe then drops repeated points, and Ccw
  * makes the winding counterclockwise. The rod and slot outlines rest on Z = 0 or on the chain's
  * own heights, while the slip is shifted to be centred in X with its bottom at Z = 0.
@@ -12,6 +13,16 @@
 using static TorviNia.Geometry.Templates.NapkinRing.NapkinRingPlanar;
 
 namespace TorviNia.Geometry.Templates.Bookmark;
+
+/// <summary>How a corner with a positive radius is drawn on the rod, slot and slip outlines.</summary>
+public enum BookmarkCornerStyle
+{
+    /// <summary>A quarter arc of the corner radius.</summary>
+    Round,
+
+    /// <summary>A 45-degree cut whose legs are as long as the corner radius.</summary>
+    Chamfer,
+}
 
 /// <summary>Analytic planar profiles for the rod, the S01 slip and hole, plus the S03 slot. All 2D coordinates are
 /// shared-plane X right and Z up.</summary>
@@ -37,7 +48,8 @@
         return Math.Min(chain.T / 2.0, chain.Ls - chain.G - Math.Max(0.0, chain.Urc));
     }
 
-    public static IReadOnlyList<(double X, double Z)> RodRing(double width, double top, double tailRadius)
+    public static IReadOnlyList<(double X, double Z)> RodRing(double width, double top, double tailRadius,
+        BookmarkCornerStyle style = BookmarkCornerStyle.Round)
     {
         if (!(width > 0.0) || !double.IsFinite(width)) throw new ArgumentOutOfRangeException(nameof(width), width, null);
         if (!(top > 0.0) || !double.IsFinite(top)) throw new ArgumentOutOfRangeException(nameof(top), top, null);
@@ -46,24 +58,27 @@
         List<(double X, double Z)> raw = new(24);
         if (radius > 1.0e-9)
         {
-            // The two arcs round only the bottom corners, so the bottom edge lies on Z = 0; for
-            // width 4 and radius 1 they are centred at (−1, 1) and (1, 1).
-            raw.AddRange(BookmarkPlanar.Arc(-half + radius, radius, radius, Math.PI, 3.0 * Math.PI / 2.0));
-            raw.AddRange(BookmarkPlanar.Arc(half - radius, radius, radius, 3.0 * Math.PI / 2.0, 2.0 * Math.PI));
+            // Only the bottom corners are rounded or cut, so the bottom edge lies on Z = 0; for
+            // width 4 and radius 1 the arcs are centred at (−1, 1) and (1, 1), and the left
+            // chamfer runs from (−2, 1) to (−1, 0).
+            raw.AddRange(CornerRun(-half + radius, radius, radius, Math.PI, 3.0 * Math.PI / 2.0, style));
+            raw.AddRange(CornerRun(half - radius, radius, radius, 3.0 * Math.PI / 2.0, 2.0 * Math.PI, style));
         }
         else { raw.Add((-half, 0.0)); raw.Add((half, 0.0)); }
         raw.Add((half, top)); raw.Add((-half, top));
         return Ccw(Dedupe(raw));
     }
 
-    public static Clipper2Lib.Paths64 Rod(BookmarkChain chain)
+    public static Clipper2Lib.Paths64 Rod(BookmarkChain chain,
+        BookmarkCornerStyle style = BookmarkCornerStyle.Round)
     {
         ArgumentNullException.ThrowIfNull(chain);
         if (chain.IsS01) throw new ArgumentOutOfRangeException(nameof(chain));
-        return NapkinRingPlanar.Region(RodRing(chain.W, chain.Yj + chain.Ov, chain.Rt));
-    }
-
-    public static IReadOnlyList<(double X, double Z)> SlotRing(BookmarkChain chain)
+        return NapkinRingPlanar.Region(RodRing(chain.W, chain.Yj + chain.Ov, chain.Rt, style));
+    }
+
+    public static IReadOnlyList<(double X, double Z)> SlotRing(BookmarkChain chain,
+        BookmarkCornerStyle style = BookmarkCornerStyle.Round)
     {
         ArgumentNullException.ThrowIfNull(chain);
         // The slot needs a positive opening and wall, and Ls must exceed G, otherwise TipLimit has
@@ -77,11 +92,11 @@
         double outer = chain.T / 2.0 + chain.G, inner = chain.T / 2.0;
         double yu = chain.Yu, yl = chain.Yl, yt = chain.Tip;
         List<(double X, double Z)> raw = new(96);
-        // Adds either an arc from a0 to a1 about (cx, cy) or the single sharp point (x, y), so
-        // each corner stays in the same place in the point order.
+        // Adds either an arc or chamfer from a0 to a1 about (cx, cy) or the single sharp point
+        // (x, y), so each corner stays in the same place in the point order.
         void Corner(bool round, double cx, double cy, double radius, double a0, double a1, double x, double y)
         {
-            if (round) raw.AddRange(BookmarkPlanar.Arc(cx, cy, radius, a0, a1));
+            if (round) raw.AddRange(CornerRun(cx, cy, radius, a0, a1, style));
             else raw.Add((x, y));
         }
         bool ears = ear > 1.0e-9, tipRound = tip > 1.0e-9;
@@ -100,17 +115,23 @@
         return Ccw(Dedupe(raw));
     }
 
-    public static Clipper2Lib.Paths64 Slot(BookmarkChain chain) => NapkinRingPlanar.Region(SlotRing(chain));
-
-    public static Clipper2Lib.Paths64 Slip(BookmarkChain chain)
+    public static Clipper2Lib.Paths64 Slot(BookmarkChain chain,
+        BookmarkCornerStyle style = BookmarkCornerStyle.Round) => NapkinRingPlanar.Region(SlotRing(chain, style));
+
+    public static Clipper2Lib.Paths64 Slip(BookmarkChain chain,
+        BookmarkCornerStyle style = BookmarkCornerStyle.Round)
     {
         ArgumentNullException.ThrowIfNull(chain);
         if (!chain.IsS01 || !(chain.W > 0.0) || !(chain.L > 0.0) || !double.IsFinite(chain.W) || !double.IsFinite(chain.L))
             throw new ArgumentOutOfRangeException(nameof(chain));
         double limit = SlipCornerLimit(chain.W, chain.L);
-        // RoundEnd takes the full limit, half the shorter side, with no check on Brc.
+        // RoundEnd takes the full limit, half the shorter side, with no check on Brc. It asks for
+        // a round end outright, so it stays round whatever style is passed.
         double radius = chain.RoundEnd ? limit : Radius(chain.Brc, limit, nameof(chain));
-        IReadOnlyList<(double X, double Z)> local = NapkinRingPlanar.RoundRect(chain.W, chain.L, radius, 0.01);
+        bool chamfer = style == BookmarkCornerStyle.Chamfer && !chain.RoundEnd;
+        IReadOnlyList<(double X, double Z)> local = chamfer
+            ? ChamferRect(chain.W, chain.L, radius)
+            : NapkinRingPlanar.RoundRect(chain.W, chain.L, radius, 0.01);
         double minX = double.PositiveInfinity, maxX = double.NegativeInfinity, minZ = double.PositiveInfinity;
         foreach ((double x, double z) in local) { minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minZ = Math.Min(minZ, z); }
         // For example, local X from 0 to 10 and lowest Z of −5 give dx = −5 and dz = 5, which
@@ -143,6 +164,31 @@
         // limit clamps to zero.
         return Math.Min(value, Math.Max(0.0, limit));
     }
+    // The points of one corner from angle a0 to a1 about (cx, cz). A chamfer keeps only the two
+    // ends of the arc, so it meets the straight edges exactly where the arc would.
+    private static IEnumerable<(double X, double Z)> CornerRun(
+        double cx, double cz, double radius, double a0, double a1, BookmarkCornerStyle style)
+    {
+        if (style != BookmarkCornerStyle.Chamfer) return BookmarkPlanar.Arc(cx, cz, radius, a0, a1);
+        return new (double X, double Z)[]
+        {
+            (cx + radius * Math.Cos(a0), cz + radius * Math.Sin(a0)),
+            (cx + radius * Math.Cos(a1), cz + radius * Math.Sin(a1)),
+        };
+    }
+    // A rectangle centred on the origin with all four corners cut, counterclockwise from the
+    // bottom left; a zero cut leaves the plain rectangle once Dedupe has run.
+    private static IReadOnlyList<(double X, double Z)> ChamferRect(double width, double length, double cut)
+    {
+        double cx = width / 2.0 - cut, cz = length / 2.0 - cut;
+        const BookmarkCornerStyle style = BookmarkCornerStyle.Chamfer;
+        List<(double X, double Z)> raw = new(8);
+        raw.AddRange(CornerRun(-cx, -cz, cut, Math.PI, 3.0 * Math.PI / 2.0, style));
+        raw.AddRange(CornerRun(cx, -cz, cut, 3.0 * Math.PI / 2.0, 2.0 * Math.PI, style));
+        raw.AddRange(CornerRun(cx, cz, cut, 0.0, Math.PI / 2.0, style));
+        raw.AddRange(CornerRun(-cx, cz, cut, Math.PI / 2.0, Math.PI, style));
+        return Dedupe(raw);
+    }
     private static List<(double X, double Z)> Dedupe(List<(double X, double Z)> raw)
     {
         List<(double X, double Z)> ring = new(raw.Count);
